Folder upload records keep the outcome of creating the server folder, but other code can only read the server id. An empty id means either "not created yet" or "failed", and the cause of a failure is kept nowhere. The text form of a record can also pair an id with a status from a different moment. Code holding a folder record should be able to read status, id and failure reason as one consistent set, and to give a reason when reporting a failure. Existing calls must keep working, and the text form should change only when a reason was given.

AUploadFolderInfo holds two pieces of creation state, objectId and createFolderStatus, and both are protected. The only public window on them is the ObjectId property, which takes the instance lock and returns the string. The constructor sets the id to string.Empty with status None, and CreateFolderFailed sets it to string.Empty with status Failed. From outside, a folder still waiting for the server and a folder the server refused therefore look identical through that property. The status that separates them shows up only as text in ToString.

ToString has a consistency problem of its own. It evaluates this.ObjectId, which locks and releases, and then reads this.createFolderStatus with no lock at all. The setters take care to change both fields inside one lock, but that helps only a reader that also takes both in one lock, and this one does not. Suppose a record is at None with an empty id, and CreateFolderSucceeded("f42") runs on another thread between the two reads. The present line then gives "ObjectId = , CreateFolderStatus = Created, ...", a state the record never had.

The third gap is the cause of a failure. CreateFolderFailed takes no argument, so whatever the caller knows about the failure has nowhere to go on the record. The controller calls item.CreateFolderFailed() and builds a log line from "Folder Creating Failed " + item.ToString(), so the record's text is a natural carrier for that cause once the record can hold it.

I want one method, GetCreateFolderOutcome, that returns the status and hands out the id and reason from within a single lock. Separate public properties for status and reason would be the obvious extension of ObjectId, but each would lock on its own, and a caller combining them would meet the same mixed state ToString has today. CreateFolderStatus is already the type of a protected field on a public class, so returning it publicly exposes no new type. ObjectId stays as it is for callers that need only the id.

For the reason, I add a CreateFolderFailed(string reason) beside the existing method instead of giving that method an optional parameter. The existing one is virtual, and changing its signature would break any override a subclass may have. The new one is not virtual: it takes the lock, calls the parameterless method so that an override still runs, and then stores the reason. C# locks are re-entrant on the same thread, so the nested lock is harmless, and no reader can see Failed before its reason is in place.

The reason needs clear rules for going stale. The constructor starts it empty, CreateFolderSucceeded clears it, and the parameterless CreateFolderFailed clears it too, so a failure without a reason never inherits an older one. A null reason is stored as string.Empty, which spares readers a second kind of "none". The outcome method reports the fields as they stand, so if a subclass assigns objectId directly while the status is None, it returns exactly that pair and does not judge it.

ToString then goes through the same method. With "quota exceeded" as the reason, a failed folder gives "ObjectId = , CreateFolderStatus = Failed, ..." followed by ", FailureReason = quota exceeded". Without a reason the text has the same shape as now, so the existing controller call logs what it logs today. In the interleaving above, the new code gives either an empty id with None or f42 with Created. ToString already takes the instance lock through ObjectId, so this adds no new lock to the path. Passing real reasons from the controller is a separate step; until then the value stays empty.

Tests can use a minimal concrete subclass whose two abstract methods return false. They should pin the outcome after construction, after success, after failure with and without a reason, and after a null reason. They should also check that a success or a plain failure following a reasoned one leaves the reason empty, that an override of the parameterless method runs when a reason is passed, and that ToString mentions FailureReason only when there is one. The interleaving is hard to provoke reliably, so I would rely on reading the single lock for that part.

@@ -106,6 +106,10 @@
         /// </summary>
         protected string objectId;
         protected CreateFolderStatus createFolderStatus;
+        /// <summary>
+        /// Why the last folder creation failed; empty unless a reason was given for that failure.
+        /// </summary>
+        private string createFolderFailureReason;
 
         public string ObjectId
         {
@@ -113,10 +117,25 @@
             get { lock (this) { return this.objectId; } }
         }
 
+        /// <summary>
+        /// Returns the creation status with the matching server id and failure reason, all read
+        /// under one lock. Use this instead of ObjectId to tell a pending folder from a failed one.
+        /// </summary>
+        public CreateFolderStatus GetCreateFolderOutcome(out string objectId, out string failureReason)
+        {
+            lock (this)
+            {
+                objectId = this.objectId;
+                failureReason = this.createFolderFailureReason;
+                return this.createFolderStatus;
+            }
+        }
+
         public AUploadFolderInfo(string parentObjectId, string path) : base(parentObjectId, path)
         {
             objectId = string.Empty;
             createFolderStatus = CreateFolderStatus.None;
+            createFolderFailureReason = string.Empty;
         }
 
         /// <summary>
@@ -136,6 +155,7 @@
             {
                 this.objectId = objectId;
                 this.createFolderStatus = CreateFolderStatus.Created;
+                this.createFolderFailureReason = string.Empty;
             }
         }
         public virtual void CreateFolderFailed()
@@ -144,11 +164,28 @@
             {
                 this.objectId = string.Empty;
                 this.createFolderStatus = CreateFolderStatus.Failed;
+                this.createFolderFailureReason = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Marks the creation as failed and keeps the reason. Goes through the parameterless
+        /// method so that overrides in subclasses still run.
+        /// </summary>
+        public void CreateFolderFailed(string reason)
+        {
+            lock (this)
+            {
+                CreateFolderFailed();
+                this.createFolderFailureReason = reason ?? string.Empty;
             }
         }
         public override string ToString()
         {
-            return $"ObjectId = {this.ObjectId}, CreateFolderStatus = {this.createFolderStatus}, {base.ToString()}";
+            string id;
+            string reason;
+            var status = GetCreateFolderOutcome(out id, out reason);
+            var text = $"ObjectId = {id}, CreateFolderStatus = {status}, {base.ToString()}";
+            return reason.Length == 0 ? text : $"{text}, FailureReason = {reason}";
         }
     }
 }
